The data provider can insert, update and delete a mapped object using the key columns declared on its table, but it cannot read one back by that key. Any code that wants a single record has to write its own select statement, with the column list and key markers spelled out by hand. It also has to pick the first row out of the array itself. Checking whether a key is already taken needs another hand-written count query. I want the provider to look up an object by its key values, and to say whether a row with those key values exists. Both should use the same mapping that Update and Delete already use.

Today SQLDomainDataProvider knows enough about a mapped class to write three kinds of statement by itself. Insert lists every mapped column. Update sets every non-key column. Update and Delete both get their where clause from KeyCondition, which walks the mapped fields, keeps those whose column IsKey names, and produces "column = :Kcolumn" parts joined with "and". The values go into the shared ArrayList in the same mapped-field order. The read side offers no such help. CustomQuery takes a type and a ready SQLCondition, GetCount takes a ready SQLCondition, and neither knows about keys. So the one lookup every mapped table supports, a row by its primary key, probably gets written by hand wherever it is needed. That means the column names and the key order are repeated outside the mapping. This is the gap I want to close.

I will add two public members to SQLDomainDataProvider. GetObject(Type, params object[] keyValues) returns a new object filled from the matching row, or null. Exists(Type, params object[] keyValues) returns a bool. Callers will call them by these names. The params form lets a single-key lookup read naturally, and a composite key is just more arguments.

The key-part building inside KeyCondition is what both lookups need, but it takes the key values from a domain object. Here the caller hands them over. So I split KeyCondition into two pieces. GetKeyFields returns the key FieldInfos of a type in mapped-field order. KeyText turns such an array into the "column = :Kcolumn" parts joined with " and ". KeyCondition then becomes a loop that adds each key field's value to the list, and returns KeyText of the same array. For Update and Delete the output is unchanged. The text is the same parts in the same order, and the values are appended in the same order. A table with no key still gives an empty string, as it does today, so those two methods fail exactly where they failed before.

The order of the caller's key values matters, because PersistBroker.Execute binds by position and not by name. I considered ordering them as TableMapAttribute.KeyFields lists them, since that is the list a caller declared. But Update and Delete already bind key values in mapped-field order. If a lookup used a different order, a composite key would work in one method and silently swap its values in the other. So the rule is mapped-field order everywhere, and the summaries of GetObject and Exists say so. IsKey keeps its case-insensitive comparison, so a key named "rescode" on the TableMap still finds the RESCODE field.

Validation belongs in the new lookup path only. A private KeyWhere gets the key fields and throws InvalidOperationException when there are none. Without that check, "select ... where " would reach the database as broken SQL. KeyWhere also throws ArgumentException when keyValues is null or its length differs from the key count. That second check matters because of how Execute treats counts: markers past the end of Values get no parameter, and extra values are ignored. With two key columns and one value, the second marker would go to the database unbound. With three values for two keys, the third would vanish and the lookup would still succeed on the wrong terms. I keep these checks out of KeyCondition on purpose, so that Update and Delete throw what they throw today.

For the statement, GetObject selects the mapped columns explicitly, and a small SelectList helper joins their FieldNames with commas in mapped-field order. "select *" would also work, because CustomQuery matches columns by name and skips the ones it does not know. The explicit list reads only what the object can hold, and the text shows plainly what is fetched. Exists uses "select count(*)" through GetCount, which turns the scalar into an int, and compares the count with zero. That avoids building an object that nobody reads.

Reading reuses CustomQuery unchanged. GetObject inherits its per-query column resolution and its NULL handling in ToFieldValue: an empty string for string fields, the default value for value types. CustomQuery returns null rather than an empty array when nothing matches, so GetObject returns null for that case and otherwise rows[0]. A full key matches at most one row, so taking the first is enough. I extend the comment at that return in CustomQuery to say that GetObject relies on the null as well, next to FacadeHelper.

An example shows the difference. Take a class mapped to table T with key ID and fields ID and NAME. Today a caller wanting the row with ID 5 builds a SQLCondition with "select ID,NAME from T where ID = :ID" and the values {5}, calls CustomQuery, and checks for null before indexing. With the new lines, GetObject(typeof(thatClass), 5) builds "select ID,NAME from T where ID = :KID" with values {5}, and returns the object or null. Exists(typeof(thatClass), 5) sends "select count(*) from T where ID = :KID" and returns true when the count is above zero.

Now take a composite key. Suppose the mapped fields are, in order, OPCODE, RESCODE and DESC, and the keys are OPCODE and RESCODE. GetObject(type, "OP1", "R1") gives "where OPCODE = :KOPCODE and RESCODE = :KRESCODE" with OP1 bound first and R1 second. Calling it with only "OP1" now throws ArgumentException, saying that the table needs 2 key values. Without the check, the query would go out with :KRESCODE unbound.

A null key value goes through as DBNull, because Execute already maps a null value to SQL NULL. "ID = NULL" matches nothing, so GetObject returns null and Exists returns false. That is consistent with SQL and needs no special case. Writing GetObject(type, null) with a bare null makes the compiler pass a null array, and that is refused by the count check rather than crashing on keyValues.Length.

Transactions need no extra work. Both methods go through PersistBroker.Execute. Inside BeginTransaction they run on the transaction's connection, so a row inserted earlier in the same transaction is found. Outside a transaction, with AutoCloseConnection on, each call opens and closes its own connection, like every other call. Some of the program's helpers turn AutoCloseConnection off and open the connection themselves, and the lookups simply reuse that connection.

The file header and the class summary describe the provider as turning Insert, Update and Delete into statements from the mapping. I amend both to mention key lookups, so they stay accurate. The old KeyCondition comment about "and" in mapped-field order moves into the KeyText summary, where that joining now happens. Update's comment still holds, because KeyCondition still appends the key values after the set values. No new import is needed: InvalidOperationException and ArgumentException come from System, and FieldInfo already comes from System.Reflection.

Tests against the database should pin down several things. GetObject returns a fully filled object for an existing key and null for a missing one. Exists returns true and false for the same two keys. A composite key binds its values in mapped-field order, which a test can check by mapping the key fields in a different order from TableMap.KeyFields. A wrong number of key values throws ArgumentException before anything is sent. A type whose table declares no key field throws InvalidOperationException. A lookup inside a transaction sees an Insert made earlier in that transaction. Update and Delete should keep producing the same statements as before, which a test can confirm by comparing the rows they affect.

@@ -1,7 +1,8 @@
 /*
  * Maps domain objects onto database rows through ADO.NET. DomainDataProviderManager builds an
  * SQLDomainDataProvider from the application config. That provider turns Insert, Update and Delete
- * into statements built from the mapping attributes, and reads query rows back into new objects.
+ * into statements built from the mapping attributes, looks objects up by their key values, and reads
+ * query rows back into new objects.
  * Every statement goes through PersistBroker.Execute, which binds values to :name markers by
  * position and owns the one connection and transaction the calls share. Between BeginTransaction
  * and CommitTransaction or RollbackTransaction all calls use one connection. Outside a transaction
@@ -165,7 +166,8 @@
 
     /// <summary>
     /// The data provider over a PersistBroker. Insert, Update and Delete build their statements
-    /// from the TableMap and FieldMap attributes of the object's class.
+    /// from the TableMap and FieldMap attributes of the object's class, and GetObject and Exists
+    /// build key lookups from the same attributes.
     /// </summary>
     public class SQLDomainDataProvider : IDomainDataProvider
     {
@@ -245,6 +247,35 @@
             CustomExecute(new SQLCondition(string.Format("delete from {0} where {1}", table.TableName, where), values.ToArray()));
         }
 
+        /// <summary>
+        /// Reads the row of the type's table whose key columns hold keyValues into a new object, or
+        /// returns null when no row has that key. The key values follow mapped-field order, the
+        /// same order in which Update and Delete bind them.
+        /// </summary>
+        public object GetObject(Type type, params object[] keyValues)
+        {
+            TableMapAttribute table = DomainObjectUtility.GetTableMap(type);
+            // Only the mapped columns are selected; CustomQuery fills the fields by column name.
+            // For key ID and columns ID, NAME this gives "select ID,NAME from T where ID = :KID"
+            // with values {id}.
+            string where = KeyWhere(type, table, keyValues);
+            object[] rows = CustomQuery(type, new SQLCondition(string.Format("select {0} from {1} where {2}",
+                SelectList(type), table.TableName, where), keyValues));
+            // A full key matches at most one row, and CustomQuery gives null for no row.
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Tells whether the type's table has a row whose key columns hold keyValues, given in the
+        /// same order as for GetObject, without reading the row.
+        /// </summary>
+        public bool Exists(Type type, params object[] keyValues)
+        {
+            TableMapAttribute table = DomainObjectUtility.GetTableMap(type);
+            string where = KeyWhere(type, table, keyValues);
+            return GetCount(new SQLCondition(string.Format("select count(*) from {0} where {1}", table.TableName, where), keyValues)) > 0;
+        }
+
         private static bool IsKey(TableMapAttribute table, string column)
         {
             // The comparison ignores case, so TableMap key names need not match the FieldMap
@@ -252,20 +283,65 @@
             return Array.Exists(table.KeyFields, key => string.Equals(key, column, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The mapped fields whose columns are keys of the table, in mapped-field order.
+        /// </summary>
+        private static FieldInfo[] GetKeyFields(Type type, TableMapAttribute table)
+        {
+            ArrayList keys = new ArrayList();
+            foreach (FieldInfo field in DomainObjectUtility.GetMappedFields(type))
+            {
+                if (IsKey(table, DomainObjectUtility.GetFieldMap(field).FieldName))
+                {
+                    keys.Add(field);
+                }
+            }
+            return (FieldInfo[])keys.ToArray(typeof(FieldInfo));
+        }
+
+        /// <summary>
+        /// One "column = :Kcolumn" part per key field; several key columns are joined with "and",
+        /// in the fields' order.
+        /// </summary>
+        private static string KeyText(FieldInfo[] keys)
+        {
+            string[] parts = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string column = DomainObjectUtility.GetFieldMap(keys[i]).FieldName;
+                parts[i] = column + " = :K" + column;
+            }
+            return string.Join(" and ", parts);
+        }
+
         private static string KeyCondition(object domainObject, TableMapAttribute table, ArrayList values)
         {
-            ArrayList parts = new ArrayList();
-            foreach (FieldInfo field in DomainObjectUtility.GetMappedFields(domainObject.GetType()))
-            {
-                string column = DomainObjectUtility.GetFieldMap(field).FieldName;
-                if (IsKey(table, column))
-                {
-                    parts.Add(column + " = :K" + column);
-                    values.Add(field.GetValue(domainObject));
-                }
-            }
-            // Several key columns are joined with "and", in mapped-field order.
-            return string.Join(" and ", (string[])parts.ToArray(typeof(string)));
+            FieldInfo[] keys = GetKeyFields(domainObject.GetType(), table);
+            foreach (FieldInfo key in keys)
+            {
+                values.Add(key.GetValue(domainObject));
+            }
+            return KeyText(keys);
+        }
+
+        /// <summary>
+        /// The where text of a lookup by key values that the caller supplies.
+        /// </summary>
+        private static string KeyWhere(Type type, TableMapAttribute table, object[] keyValues)
+        {
+            FieldInfo[] keys = GetKeyFields(type, table);
+            // Without a key the where clause would be empty, so no lookup is possible.
+            if (keys.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format("Table {0} has no key field mapped on {1}.", table.TableName, type.FullName));
+            }
+            // Execute leaves markers past the end of Values unbound and ignores extra values, so
+            // a wrong count would reach the database or drop part of the key; it is refused here.
+            if (keyValues == null || keyValues.Length != keys.Length)
+            {
+                throw new ArgumentException(string.Format("Table {0} needs {1} key values.", table.TableName, keys.Length), "keyValues");
+            }
+            return KeyText(keys);
         }
 
         public object[] CustomQuery(Type type, SQLCondition condition)
@@ -297,8 +373,8 @@
                         rows.Add(row);
                     }
                 }
-                // An empty result gives null, not an empty array, and FacadeHelper checks for
-                // that.
+                // An empty result gives null, not an empty array, and FacadeHelper and GetObject
+                // check for that.
                 return rows.Count == 0 ? null : rows.ToArray();
             });
         }
@@ -315,6 +391,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The mapped column names of the type, comma-separated in mapped-field order.
+        /// </summary>
+        private static string SelectList(Type type)
+        {
+            FieldInfo[] fields = DomainObjectUtility.GetMappedFields(type);
+            string[] columns = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                columns[i] = DomainObjectUtility.GetFieldMap(fields[i]).FieldName;
+            }
+            return string.Join(",", columns);
         }
 
         /// <summary>
